The attachment tests for schemes only ever work with one file. Nothing checks that removing one of two saved attachments leaves the other one alone, whichever of them is removed. The existing removal test is also weak: it never confirms that the file was attached in the first place, nor that it is still stored until the scheme is saved, although its comment says so. Cover a scheme with two attachments, including the content of the remaining file, and make the removal test prove both points. Tests that share the upload helper must keep working unchanged.

The removal test uploads old.txt to a new scheme, saves, opens the scheme for editing, raises the postback of a delete link, saves again and then expects no matching row in ATTACHMENT. Every check in that sequence is about absence: the link is gone from the form, the count is 0, and the link is gone when the scheme is opened once more. Nothing on the way establishes that there was something to remove.

That makes a false pass possible. Suppose the upload is dropped but the scheme itself is saved. The edit form then has no row for old.txt, and the postback to a missing delete link probably does nothing. The form does not show the file, the count is 0 and the test is green, although no attachment was ever removed. Checking that the upload lists the file and that the first save answers with CloseWindow() closes this hole at the point where it arises.

The second gap is in timing. The comment before the final save says the row is removed only by this save and that the count below checks it. A single count taken after the save cannot check that. If the delete link removed the row immediately, the count would still be 0 and the comment would be wrong without anyone noticing. A user who removes a file and then closes the form without saving would lose it. One count before the save, expected to be 1, and one after it, expected to be 0, pin the behaviour the comment describes.

The third gap is the number of files. The postback target is the fixed text AttachFile$gvAttach$ctl02$lbtdelete, the first attachment row. With one file, the first row is the only row, so a control that always removed the first attachment, or all attachments of the scheme, would satisfy the test. Only a scheme with at least two files can tell those faults from correct behaviour.

For two files I cannot simply write ctl02 and ctl03 next to file names, because that assumes the order in which the grid lists them. It might follow upload time, name or key, and I would have to check which. I prefer to read the order from the page: find the link of the wanted file, count the .txt links that come before it, and add that to 2. An assertion that the name is listed comes first, so a missing file fails with its own name in the message instead of producing a target for some arbitrary row.

Take a form that lists one.txt and then two.txt. Today the only target in use is ctl02, which means one.txt, and there is no way to ask for the other file. With the lookup, one.txt has no .txt link before it and gives AttachFile$gvAttach$ctl02$lbtdelete, while two.txt has one before it and gives AttachFile$gvAttach$ctl03$lbtdelete. If the page lists them the other way round, the two results swap and still point at the right files. For the existing removal test, with old.txt alone, the result is the same ctl02 target as now.

The alternative would be to search the markup for the delete link nearest to the file name. That depends on whether the delete column stands before or after the name column, and on how the postback script is escaped in the href. Counting file links needs only the link text, which the tests already rely on, and the row numbering that the present constant already assumes. The price is that it counts .txt names only. All the files involved are .txt, so I state that in the comment and do not generalise it.

The new case should run in both directions, once removing one.txt and once removing two.txt. One direction alone could again coincide with the first row, depending on the listing order. Run both ways, a control that always removes the first row fails one of the two. I write it as a theory with two data rows, and each run gets its own title built from the name of the kept file, so neither run picks up the scheme the other one saved.

Within a run, the uploads have to be chained. The second upload posts the HTML that the first one returned, since the page state is what carries an upload forward, and the save then posts the HTML of the second. Starting the second upload from a freshly opened form would be wrong, because opening the form discards the user's unsaved uploads, as the class summary says. Checking that both links are present before the save makes a broken chain visible straight away.

After the removal, the form must no longer show the removed name and must still show the kept one. After the save, the counts must be 0 and 1. I also want the file itself and not only its row, because a save could keep the row and delete the wrong file from the upload folder. So each file gets different text, and the test follows the link of the kept file and compares what comes back: for two.txt it must be "text of two.txt". Identical contents would hide a mix-up between the two.

The count query is now needed four times, so it moves into a small private method that takes the scheme key and the file name, with the same SQL as today. The upload helper stays exactly as it is. The contract, customer demand, order, shared document and download tests all call it with their own buttons and files, and nothing here needs a new argument from it. The shared document tests already post the same upload button with a file name taken from a variable, so several uploads on one form are probably an ordinary use of the control.

The comments need to follow. The opening description speaks of one upload and one stored file, and the class summary says that removal takes effect with the save but not that it waits for it, or that other attachments survive. The remark about the first row of the grid no longer fits once the target is looked up by name. The remark about the count becomes true as soon as there is a count on each side of the save, so I reword it to say that.

@@ -2,8 +2,8 @@
  * Drives SchemeInfo's attachment control with a raw HttpClient, because the upload needs a
  * multipart body. Fields scrapes a page's hidden and text inputs, and Post sends them back with
  * overrides and an optional file. Each step posts the HTML the previous step returned, so the page
- * state carries the upload into the save. The tests then check the stored file and the ATTACHMENT
- * table.
+ * state carries one or several uploads into the save. DeleteTarget finds the delete link of a file
+ * by the file's name. The tests then check the stored files and the ATTACHMENT table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>AttachFile on SchemeInfo: an attachment uploaded with a new scheme is kept when the scheme
     /// is opened again (AttachFile deletes the user's unsaved uploads on opening) and its link gives the file; a saved
-    /// attachment removed (X) on the edited scheme is deleted with the save.</summary>
+    /// attachment removed (X) on the edited scheme is deleted with the save and not before it, and the
+    /// other attachments of the scheme stay.</summary>
     [Collection("site")]
     public class SchemeAttachmentTests
     {
@@ -76,6 +77,24 @@
             return http;
         }
 
+        /// <summary>
+        /// The postback target of the delete link in the named file's row. The grid's rows count from
+        /// ctl02 in the order of the file links on the page; only .txt files are counted.
+        /// </summary>
+        private static string DeleteTarget(string html, string fileName)
+        {
+            int at = html.IndexOf(">" + fileName + "</a>", StringComparison.Ordinal);
+            Assert.True(at >= 0, fileName + " is not listed on the form");
+            int row = 2 + Regex.Matches(html.Substring(0, at), "\\.txt</a>").Count;
+            return "AttachFile$gvAttach$ctl" + row.ToString("00") + "$lbtdelete";
+        }
+
+        /// <summary>The number of ATTACHMENT rows the scheme has for the file name.</summary>
+        private static int Attached(string key, string fileName)
+        {
+            return Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(1) FROM ATTACHMENT WHERE AT_RELATION_KEY = N'" + key + "' AND AT_FILE_NAME = N'" + fileName + "'"));
+        }
+
         [Fact]
         public void SavedAttachment_IsStillThereWhenTheSchemeIsOpenedAgain()
         {
@@ -103,6 +122,44 @@
             }
         }
 
+        /// <summary>Runs once for each of the two files, so the removal is tried on both rows of the grid.</summary>
+        [Theory]
+        [InlineData("one.txt", "two.txt")]
+        [InlineData("two.txt", "one.txt")]
+        public void SavedAttachments_RemovingOneKeepsTheOther(string removed, string kept)
+        {
+            string title = "SAT-keeps-" + kept;
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SCHEME WHERE SCH_TITLE = N'" + title + "'");
+            using (HttpClient http = LoggedIn())
+            {
+                string url = "Studio/SchemeInfo.aspx?op=1";
+                string html = http.GetStringAsync(url).Result;
+                // The second upload posts the HTML the first one returned, so the form holds both.
+                foreach (string file in new[] { "one.txt", "two.txt" })
+                    html = Post(http, url, html, new Dictionary<string, string> { { "AttachFile$btnUpload", ">" } }, file, Encoding.ASCII.GetBytes("text of " + file));
+                Assert.Contains(">one.txt</a>", html);
+                Assert.Contains(">two.txt</a>", html);
+                html = Post(http, url, html, new Dictionary<string, string> { { "txtTitle", title }, { "ddlStatus", "1" }, { "ddlPriority", "1" }, { "btnSave", "x" } }, null, null);
+                Assert.Contains("CloseWindow()", html);
+                string key = Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT SCH_KEY FROM SCHEME WHERE SCH_TITLE = N'" + title + "'"));
+
+                url = "Studio/SchemeInfo.aspx?op=2&key=" + key;
+                html = http.GetStringAsync(url).Result;
+                html = Post(http, url, html, new Dictionary<string, string> { { "__EVENTTARGET", DeleteTarget(html, removed) } }, null, null);
+                Assert.DoesNotContain(">" + removed + "</a>", html);
+                Assert.Contains(">" + kept + "</a>", html);
+                Post(http, url, html, new Dictionary<string, string> { { "ddlStatus", "1" }, { "ddlPriority", "1" }, { "btnSave", "x" } }, null, null);
+                Assert.Equal(0, Attached(key, removed));
+                Assert.Equal(1, Attached(key, kept));
+
+                // The kept file's link still gives that file's own text.
+                html = http.GetStringAsync("Studio/SchemeInfo.aspx?op=0&key=" + key).Result;
+                string link = Regex.Match(html, "href=\"\\.\\./(UploadFiles/Scheme/[^\"]+)\"[^>]*>" + Regex.Escape(kept) + "<").Groups[1].Value;
+                Assert.NotEqual("", link);
+                Assert.Equal("text of " + kept, http.GetStringAsync(link).Result);
+            }
+        }
+
         [Fact]
         public void SavedAttachment_IsRemovedOnTheEditedScheme()
         {
@@ -111,18 +168,22 @@
             {
                 string url = "Studio/SchemeInfo.aspx?op=1";
                 string html = Post(http, url, http.GetStringAsync(url).Result, new Dictionary<string, string> { { "AttachFile$btnUpload", ">" } }, "old.txt", Encoding.ASCII.GetBytes("old plan"));
-                Post(http, url, html, new Dictionary<string, string> { { "txtTitle", "SAT-removed" }, { "ddlStatus", "1" }, { "ddlPriority", "1" }, { "btnSave", "x" } }, null, null);
+                Assert.Contains(">old.txt</a>", html);
+                html = Post(http, url, html, new Dictionary<string, string> { { "txtTitle", "SAT-removed" }, { "ddlStatus", "1" }, { "ddlPriority", "1" }, { "btnSave", "x" } }, null, null);
+                Assert.Contains("CloseWindow()", html);
                 string key = Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT SCH_KEY FROM SCHEME WHERE SCH_TITLE = N'SAT-removed'"));
 
                 url = "Studio/SchemeInfo.aspx?op=2&key=" + key;
-                // Raises the postback of the delete link in the first attachment row of the grid;
-                // the file disappears from the form before the save.
-                html = Post(http, url, http.GetStringAsync(url).Result, new Dictionary<string, string> { { "__EVENTTARGET", "AttachFile$gvAttach$ctl02$lbtdelete" } }, null, null);
+                html = http.GetStringAsync(url).Result;
+                // Raises the postback of the file's delete link; the file disappears from the form
+                // before the save.
+                html = Post(http, url, html, new Dictionary<string, string> { { "__EVENTTARGET", DeleteTarget(html, "old.txt") } }, null, null);
                 Assert.DoesNotContain(">old.txt</a>", html);
-                // The saved attachment's row is removed only by this save, which the count below
-                // checks.
+                // The saved attachment's row is removed only by this save, which the counts before
+                // and after it check.
+                Assert.Equal(1, Attached(key, "old.txt"));
                 Post(http, url, html, new Dictionary<string, string> { { "ddlStatus", "1" }, { "ddlPriority", "1" }, { "btnSave", "x" } }, null, null);
-                Assert.Equal(0, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(1) FROM ATTACHMENT WHERE AT_RELATION_KEY = N'" + key + "' AND AT_FILE_NAME = N'old.txt'")));
+                Assert.Equal(0, Attached(key, "old.txt"));
                 Assert.DoesNotContain(">old.txt</a>", http.GetStringAsync("Studio/SchemeInfo.aspx?op=0&key=" + key).Result);
             }
         }
